In NativeUnit, the health check decides the same thing in two places, and each place words it differently. The rule is: a child that throws while being asked for its state, or while being restarted, counts as unhealthy and the failure is logged, unless the exception is our own token being cancelled. GetStateAsync writes this as one filtered catch. RestartAsync writes it as a catch that rethrows plus a catch-all. The per-child decision is also buried inside the aggregation loop. The rule should be stated once, so the two paths cannot drift apart. Behaviour and log messages should not change.

Today GetStateAsync loops over the children and does everything for each one inline. It calls GetStateAsync on the child inside a try. On failure it logs a warning and substitutes Unhealthy. If the result is Unstarted, it hands the child to RestartAsync. Then it folds the result into the running worst state with Worse. RestartAsync checks the restart budget, logs that the child exited, and calls StartAsync inside its own try. It returns Starting on success and Unhealthy on failure.

Both try blocks answer one question: when is an exception from a child the child's fault, and when is it ours? GetStateAsync answers with a single filter: `when (e is not OperationCanceledException || !ct.IsCancellationRequested)`. RestartAsync answers with two catches. The first, `catch (OperationCanceledException) when (ct.IsCancellationRequested)`, rethrows. The second is a plain `catch (Exception e)` that logs and returns Unhealthy. Worked through, the two agree. An OperationCanceledException escapes only when our own token is cancelled. Everything else, including a cancellation the child raised from its own token, becomes Unhealthy. A reader has to do that working to see they agree, though. Anyone changing one path later has no reason to look at the other, and the pair could quietly diverge. One such divergence would be an exception filter ordering bug that lets a child's internal timeout escape as if the caller had cancelled.

The other awkwardness is structural. Checking one child is a complete decision: ask it, treat a failure to answer as unhealthy, and restart it only if it is found unstarted. That decision is spread over the body of the aggregation loop, with two explanatory comments carrying the rules. The loop itself only needs to fold states with Worse.

I plan to pull out two things. The first is a single static helper, AttemptAsync. It runs one call that produces a UnitState and holds the only copy of the cancellation filter. When the filter matches, it hands the exception to a failure callback and returns Unhealthy. I give it an `Action<Exception>` rather than a message string and a log level. That way each caller keeps its own constant message template and its own level. "Could not check {Child}" stays a warning and "Failed to restart {Child}" stays an error. A non-constant template passed to ILogger would also trip the usual logging analyzers, which I want to avoid. The second is CheckAsync, which does the per-child decision. It asks the child through AttemptAsync and calls RestartAsync only when the answer is Unstarted. GetStateAsync then shrinks to a loop that folds CheckAsync results with Worse. RestartAsync keeps its budget check and its "exited unexpectedly" log. Its try and two catches become a call to AttemptAsync with a small lambda that awaits StartAsync and yields Starting.

I considered an alternative: one wrapper that also covers StopAsync, since that loop wraps a child call and logs on failure too. But StopAsync deliberately swallows every exception, cancellation included, so the remaining children still get stopped. Folding it in would change that behaviour or need a flag that undoes the point of sharing. So StopAsync stays as it is. I also considered moving the filter into a boolean predicate and keeping both try blocks. That would still leave two try/catch shapes to keep in step, and it would leave the loop as cluttered as before.

The subtle case is the ordering between asking and restarting. Today, if a child's GetStateAsync throws, state becomes Unhealthy, and the Unstarted check that follows is false, so no restart happens. In the new CheckAsync, AttemptAsync returns Unhealthy on failure, never Unstarted. The conditional expression therefore skips RestartAsync just as before. The comment "a child that cannot be asked for its state is counted as unhealthy, not restarted" moves into CheckAsync's summary, which stays true.

Here is a worked example with a child whose GetStateAsync throws InvalidOperationException and a token that is not cancelled. Today the filter matches because the exception is not an OperationCanceledException. The warning "Could not check {Child}" is logged and the state is Unhealthy. In the new code the same filter inside AttemptAsync matches, and the callback logs the same warning with the same child name. AttemptAsync returns Unhealthy, CheckAsync returns it unchanged, and Worse folds it in.

A second example is a child found Unstarted with budget left, whose StartAsync throws TaskCanceledException from an internal timeout while ct is not cancelled. Today the first catch in RestartAsync does not apply, because ct.IsCancellationRequested is false. The catch-all then logs "Failed to restart {Child}" as an error and returns Unhealthy. In the new code the filter `e is not OperationCanceledException || !ct.IsCancellationRequested` is true through its second operand. The error callback runs, and Unhealthy comes back. If ct had been cancelled instead, both the old and the new code let the exception out of GetStateAsync.

Some things stay put. The restart bookkeeping in TakeRestart, the "exited unexpectedly" message, the budget refusal that returns Unhealthy, and the Worse and Rank ranking are all untouched. Children are still visited in order, and the worst state over all of them is still returned. The public surface is identical: the same three async methods, the same defaults, the same results. The only new members are private. Both CheckAsync and RestartAsync capture ct in their lambdas, so the token reaching the child is the one the caller passed.

AttemptAsync is static because it needs nothing from the instance. The logger comes in through the callback, which keeps the helper honest about what it is allowed to touch. The lambda for the restart path is async so that StartAsync's exception surfaces at the await inside AttemptAsync's try, not when the delegate is invoked. With an async lambda the two are the same, because the exception lands in the returned task either way.

The tests should pin down the agreement the refactor relies on. First, a child whose GetStateAsync throws reports Unhealthy and is not restarted. Second, a child whose restart throws an OperationCanceledException from its own token, with the caller's token live, reports Unhealthy rather than throwing. Third, with the caller's token cancelled, an OperationCanceledException from either the check or the restart propagates out of GetStateAsync. The existing cases should pass unchanged, since none of them depends on how the catches are written: healthy children give Healthy, an unstarted child gives Starting, and a throwing child gives Unhealthy.

@@ -61,25 +61,22 @@
 		var worst = UnitState.Healthy;
 		foreach (var child in _children)
 		{
-			UnitState state;
-			try
-			{
-				state = await child.GetStateAsync(ct);
-			}
-			catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
-			{
-				// A child that cannot be asked for its state is counted as unhealthy, not restarted.
-				_logger.LogWarning(e, "Could not check {Child}", child.Name);
-				state = UnitState.Unhealthy;
-			}
-			// Only an unstarted child is restarted; an unhealthy one is left alone.
-			if (state == UnitState.Unstarted)
-			{
-				state = await RestartAsync(child, ct);
-			}
-			worst = Worse(worst, state);
+			worst = Worse(worst, await CheckAsync(child, ct));
 		}
 		return worst;
+	}
+
+	/// <summary>
+	/// Asks one child for its state. A child that cannot be asked is counted as unhealthy, not restarted; only an
+	/// unstarted child is restarted, and an unhealthy one is left alone.
+	/// </summary>
+	private async Task<UnitState> CheckAsync(IManagedUnit child, CancellationToken ct)
+	{
+		var state = await AttemptAsync(
+			() => child.GetStateAsync(ct),
+			e => _logger.LogWarning(e, "Could not check {Child}", child.Name),
+			ct);
+		return state == UnitState.Unstarted ? await RestartAsync(child, ct) : state;
 	}
 
 	/// <summary>
@@ -93,18 +90,30 @@
 			return UnitState.Unhealthy;
 		}
 		_logger.LogError("{Child} exited unexpectedly; restarting it. See {Child}.log in the data directory's logs folder for why.", child.Name, child.Name);
+		return await AttemptAsync(
+			async () =>
+			{
+				await child.StartAsync(ct);
+				return UnitState.Starting;
+			},
+			e => _logger.LogError(e, "Failed to restart {Child}", child.Name),
+			ct);
+	}
+
+	/// <summary>
+	/// Runs one call on a child and reports it unhealthy, after handing the exception to <paramref name="onFailure"/>,
+	/// when the call throws. Only a cancellation of <paramref name="ct"/> itself passes through; anything else the
+	/// child throws, a cancellation of its own included, counts as the child failing.
+	/// </summary>
+	private static async Task<UnitState> AttemptAsync(Func<Task<UnitState>> call, Action<Exception> onFailure, CancellationToken ct)
+	{
 		try
 		{
-			await child.StartAsync(ct);
-			return UnitState.Starting;
+			return await call();
 		}
-		catch (OperationCanceledException) when (ct.IsCancellationRequested)
+		catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
 		{
-			throw;
-		}
-		catch (Exception e)
-		{
-			_logger.LogError(e, "Failed to restart {Child}", child.Name);
+			onFailure(e);
 			return UnitState.Unhealthy;
 		}
 	}
